When a mailbox page is executed on the client, a mail whose sender or attached item the client does not know has that id overwritten with int.MinValue. The original id is then gone, so client code cannot tell which players or items it would have to look up, or even that anything was missing. After execution, the command should let a caller check whether anything was unknown and read the unknown sender ids and item ids separately, each id once and read-only. Mails that never named a sender or item must not count. What the mails and the mailbox receive, and the wire format, stay as they are.

Execute looks up each mail's sender through client.Players and its attached item through client.Items. When a lookup gives null, it writes int.MinValue into SenderId or ItemId and goes on. That suits the mail itself, because int.MinValue is the id these commands use for none. The trouble is that the assignment destroys the only copy of the id the server sent. Once the page has been handed over with SetPage, a mail that never had a sender and a mail whose sender is merely unknown to this client look the same.

That distinction matters to whoever runs the command. An unknown id is something a client could ask about or report, while an absent one needs nothing. The moment when the two can still be told apart is inside the two null branches, just before the overwrite, so the information has to be captured there.

The simplest-looking alternative is to stop overwriting and leave the real id on the mail. I reject it because code that reads these mails later probably treats int.MinValue as the sign that there is no sender or item, and a live id next to a null player could mislead it. Another route is to pass the ids on to the mailbox, but that would change what SetPage takes for the sake of something only this command knows. Keeping the ids on the command leaves both the mails and the mailbox call as they are.

So the command gets two private lists, one for senders and one for items, exposed as UnknownSenderIds and UnknownItemIds. They stay separate because one is looked up among players and the other among items, and a bare number in a mixed list would not say which. The properties return the list's read-only wrapper, so a reader cannot alter the record; calling Add on it throws. HasUnknownIds answers the common question, whether anything at all was missing, without the caller having to look at both.

Both branches go through one small helper, RecordUnknownId, which holds two rules. It ignores int.MinValue, since that value means the mail named nobody to begin with. It also skips an id already in the list, because several mails on a page can easily come from the same player and a caller wants to ask for that player once. The count is read from a single byte, so a received page has at most 255 mails and a linear Contains is cheap enough; a set would lose the guaranteed page order for no real gain.

Take a page of three mails with sender ids 7, 7 and 12 and item ids 40, int.MinValue and 41, on a client that knows player 12 and item 41 and nothing else. Today the mails end with senders int.MinValue, int.MinValue and 12 and items int.MinValue, int.MinValue and 41, and neither 7 nor 40 survives anywhere in the page. With the change the mails end exactly the same, but UnknownSenderIds holds 7 once, UnknownItemIds holds 40, and HasUnknownIds is true. If the client also knew player 7 and item 40, both lists would be empty and HasUnknownIds false.

The remaining question is when to empty the lists. Clearing at the start of Execute seems natural, but a second run over the same mails finds int.MinValue where the unknown ids used to be, so it would wipe the record and have nothing to put back. I clear in Deserialize instead, where a new set of mails replaces the old one. A repeated run then keeps what the first one found, and a command that is read again starts clean. Someone who assigns Values by hand on a command that has already executed would still see the earlier ids, which I accept; the comment on the lists states that they are emptied by Deserialize and not by Execute.

Nothing changes on the wire. Deserialize still takes the page number and then the count byte, and clearing the lists reads nothing from the buffer. The command is created with a parameterless constructor where command types are mapped, and the server mailbox builds one to answer a page request; both keep working because the lists initialise themselves and no constructor is introduced. On a command that has not been executed, the lists are simply empty.

A test should pin the example above, including that the mails still carry int.MinValue afterwards. It should also cover a page where every mail names neither sender nor item and expect HasUnknownIds to be false, run Execute twice and expect the same ids, and deserialize a second page into the same command and expect the ids of the first to be gone.

@@ -2,8 +2,10 @@
  * Server command, type byte 22, that delivers one page of mail items. Serialize writes the page
  * number, a one-byte count and each item. Execute links every item to the client's player and item
  * objects and carries over any body the mailbox already holds. It then hands the page to the
- * mailbox.
+ * mailbox. The sender and item ids that the client did not know stay readable on the command
+ * afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
@@ -15,6 +17,28 @@
     {
         public byte Page;
         public MailItem[] Values;
+        // Execute overwrites an unknown id in the mail item itself, so the id the server sent is kept
+        // here. The lists are emptied by Deserialize and not by Execute: a second run over the same
+        // items finds only int.MinValue and could not fill them again.
+        private readonly List<int> unknownSenderIds = new List<int>();
+        private readonly List<int> unknownItemIds = new List<int>();
+        // Sender ids on this page that the client had no player for, each listed once in page order.
+        // Empty until Execute has run.
+        public IList<int> UnknownSenderIds
+        {
+            get { return this.unknownSenderIds.AsReadOnly(); }
+        }
+        // Attached item ids on this page that the client had no item for, each listed once in page
+        // order. Empty until Execute has run.
+        public IList<int> UnknownItemIds
+        {
+            get { return this.unknownItemIds.AsReadOnly(); }
+        }
+        // True when Execute met at least one sender or item that the client did not know.
+        public bool HasUnknownIds
+        {
+            get { return this.unknownSenderIds.Count > 0 || this.unknownItemIds.Count > 0; }
+        }
         public override byte TypeIdentityByte { get { return 22; } }
         
         protected override int GetCacheBufferSize() 
@@ -42,6 +66,9 @@
         {
             this.Page = data.GetByte();
             this.Values = new MailItem[data.GetByte()];
+            // Ids recorded for an earlier page do not belong to the items read here.
+            this.unknownSenderIds.Clear();
+            this.unknownItemIds.Clear();
             for (int i = 0; i < this.Values.Length; i++)
             {
                 this.Values[i] = new MailItem(data);
@@ -60,12 +87,14 @@
                 // these commands use for none, and SetSender then receives null.
                 if (sender == null)
                 {
+                    RecordUnknownId(this.unknownSenderIds, mailItem.SenderId);
                     mailItem.SenderId = int.MinValue;
                 }
                 mailItem.SetSender(sender);
                 PitItem pitItem = client.Items.Get(mailItem.ItemId);
                 if (pitItem == null)
                 {
+                    RecordUnknownId(this.unknownItemIds, mailItem.ItemId);
                     mailItem.ItemId = int.MinValue;
                 }
                 else
@@ -81,5 +110,18 @@
             }
             clientMailbox.SetPage(this.Page, this.Values);
         }
+        private static void RecordUnknownId(List<int> ids, int id)
+        {
+            // int.MinValue means the mail named no sender or item at all, so nothing is missing.
+            if (id == int.MinValue)
+            {
+                return;
+            }
+            // Several mails can share one sender, which is still a single unknown id.
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
